The configuration interface only exposes the appSettings section. Code that needs a database connection string from the connectionStrings section cannot get it through this interface. It has to open the configuration separately, or store connection strings as plain app settings. The interface should support reading and writing named connection strings.

The interface covers the appSettings part of the main configuration file. There is the raw `AppSettings` collection, a set of typed getters such as `GetAppString` and `GetAppInt`, and setters plus `Save`. The file already imports `System.Data.Common`, but nothing here uses it. There is also no member that touches the standard connectionStrings section, even though that is where a .NET program normally keeps database connection strings.

Take a file with `<connectionStrings><add name="Main" connectionString="Data Source=db1" /></connectionStrings>`. A caller holding an `IAppConfig` has no way to reach "Main". `GetAppString("Main")` probably looks in appSettings, finds nothing and returns the default "". Callers end up either duplicating the string under appSettings or going around the abstraction to `ConfigurationManager`. Both defeat the point of a single configuration interface.

I want to follow the shape the interface already has. That means:
- a raw collection property, `ConnectionStrings` of type `ConnectionStringSettingsCollection`, next to `AppSettings`, typed from `System.Configuration`, which is already imported;
- a string getter with a default value, matching `GetAppString`;
- a setter that takes an optional provider name, so callers can later choose a `DbProviderFactory`.

I could push connection strings through `GetAppValue<T>` with a converter, but that still reads appSettings, so it does not solve the problem. Writes go through the existing `Save()`, so no new save method is needed. Under the new members, `GetConnectionString("Main")` returns "Data Source=db1", and `GetConnectionString("Missing", "x")` returns "x".

Because this is an interface, the implementing class probably has to gain the same members before the program compiles again. Existing members and their defaults stay untouched, so current callers are unaffected. Two edge cases need to be settled in the contract:
- a missing name returns the default rather than throwing;
- setting an existing name replaces its value.

Tests should pin down three things:
- the default on a missing name;
- overwrite on repeated set;
- that an empty `providerName` leaves the provider unset while the connection string still round-trips after `Save`.

@@ -17,6 +17,10 @@
         /// 程序主配置文件内容
         /// </summary>
         KeyValueConfigurationCollection AppSettings { get; }
+        /// <summary>
+        /// 程序主配置文件中的数据库连接字符串
+        /// </summary>
+        ConnectionStringSettingsCollection ConnectionStrings { get; }
 
         /// <summary>
         /// 删除配置文件
@@ -55,6 +59,22 @@
         /// <param name="defValue"></param>
         /// <returns></returns>
         String GetAppString(string keyName, string defValue = "");
+
+        /// <summary>
+        /// 获取指定名称的数据库连接字符串，不存在时返回默认值
+        /// </summary>
+        /// <param name="name">连接字符串名称</param>
+        /// <param name="defValue">默认值</param>
+        /// <returns></returns>
+        String GetConnectionString(string name, string defValue = "");
+
+        /// <summary>
+        /// 设置数据库连接字符串，名称已存在时覆盖原值
+        /// </summary>
+        /// <param name="name">连接字符串名称</param>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="providerName">数据提供程序名称，为空时不设置</param>
+        void SetConnectionString(string name, string connectionString, string providerName = "");
 
         /// <summary>
         /// 获取表示时间的配置值
